The two-pass diagnostics list the mean-single difference row by row, so judging how well one sweep matches the average means scanning the column by eye. End the section with one overall line giving the RMS and largest difference, with its frequency, only when some probe has both curves. Existing lines stay as they are.

For each probe frequency that at least one curve covers, the loop works out delta as the mean raw level minus the single raw level, prints it at the end of the row and forgets it. Nothing after the loop draws those values together. The question the column exists to answer, whether a single sweep agrees with the averaged curve and where it departs most, is left to whoever reads the text. That is slow when several diagnostics are compared.

I keep a small running tally beside the rows and print one closing line from it. Making a second pass over the probes would repeat the interpolation and could drift from what the rows show; reusing delta guarantees that the summary describes exactly the printed column. RMS is more useful here than a plain average, because positive and negative deviations would cancel in an average. The largest difference keeps its sign, so the reader still sees which curve is higher. Its frequency goes through FormatFrequency with the same preferDetailedFrequencyCommas flag as the rows, so the labels match.

Take two comparable probes, with differences of 0.30 dB at 1000 Hz and -0.40 dB at 2000 Hz. Today the section ends after the rows. With the change it ends with a line giving rms 0.35 dB, largest -0.40 dB at the 2000 Hz label, and n=2. If the single sweep is absent, delta is null on every row, the count stays at zero and no closing line appears. If the curves are identical, every difference is zero, so a bare greater-than test would never record a frequency; accepting the first compared probe unconditionally avoids that. On a tie in magnitude the earlier probe wins.

The signature does not change, so the call in MainViewModel compiles as before and simply receives one more line at the end of the section. Anything that parses this text by position from the end would notice, which still has to be checked. Tests should pin the mixed-sign example, identical curves, a missing single sweep, and a single sweep covering only part of the range, where n counts only the rows that have a difference.

@@ -55,6 +55,8 @@
     /// Appends a summary line per curve, then one row per probe frequency with each curve's level
     /// and the averaged-minus-single difference. The point-count ratio of solver grid to averaged
     /// raw is shown when the counts differ, or always with <paramref name="forceAlwaysShowRatio"/>.
+    /// A closing line gives the RMS and the largest averaged-minus-single difference over the
+    /// probes that have one; it is left out when there are none.
     /// </summary>
     public static void AppendTwoPassDiagnosticsSection(
         StringBuilder sb,
@@ -81,6 +83,8 @@
         }
 
         sb.AppendLine("freq | solver dB | mean raw dB | single raw dB | mean-single dB");
+        int comparedCount = 0;
+        double sumSquares = 0, largestDelta = 0, largestDeltaHz = 0;
         foreach (var hz in ProbeFrequenciesHz)
         {
             var solver = InterpolateDb(solverGridFreqHz, solverGridDb, hz);
@@ -91,6 +95,21 @@
             double? delta = mean is { } m && single is { } s ? m - s : null;
             sb.AppendLine(
                 $"{FormatFrequency(hz, preferDetailedFrequencyCommas)} | {FormatDb(solver)} | {FormatDb(mean)} | {FormatDb(single)} | {FormatDb(delta)}");
+            if (delta is not { } d)
+                continue;
+            comparedCount++;
+            sumSquares += d * d;
+            if (comparedCount == 1 || Math.Abs(d) > Math.Abs(largestDelta))
+            {
+                largestDelta = d;
+                largestDeltaHz = hz;
+            }
+        }
+
+        if (comparedCount > 0)
+        {
+            sb.AppendLine(CultureInfo.InvariantCulture,
+                $"mean-single: rms {FormatDb(Math.Sqrt(sumSquares / comparedCount))} dB, largest {FormatDb(largestDelta)} dB at {FormatFrequency(largestDeltaHz, preferDetailedFrequencyCommas)} (n={comparedCount})");
         }
     }
 
